The elevator covers every frame of a trip at full speed. It jumps from rest to its top speed, hits the stop at that speed, and flips direction instantly when it is sent back halfway. For a heavy lift carrying settlers this looks wrong. It should pull away gradually, slow down as it nears either stop, and come to a standstill before going the other way when turned around mid-trip. How briskly it does so should be adjustable per elevator, with constant-speed travel still possible. Default trips may take longer, but the travel status must still change immediately, and arrival must fire only at the stop.

Both travelling branches in Update do the same thing. They call Vector3.MoveTowards from the current position to the matching target, with speed * Time.deltaTime as the step. Nothing remembers how fast the elevator was going on the previous frame, so its motion is either zero or exactly speed. The jerk at departure, the hard stop at arrival and the instant flip on a reversal all have that one cause.

With speed at its default of 10 and a frame of 0.02 seconds, the present lines move the elevator 0.2 units on the very first frame and 0.2 units on every frame after it, until the last one lands it on the target. If the stops are 40 units apart, the trip takes 4 seconds, and the frame before landing is as fast as any other. If the elevator is at height 20 on the way up and is sent down, the next frame puts it at 19.8.

What is missing is a velocity that survives between frames. I add travelVelocity, signed so that positive means toward the island and negative means toward the jungle. The sign matters because a reversal changes the status immediately, while the elevator is still physically moving the old way. A plain unsigned speed could not represent that state without a second flag.

An easing curve over the whole trip, interpolating between the two targets with a smoothed fraction, is the obvious alternative. It needs a known start point and a trip duration, and a call halfway would need a new curve that matches the current speed. It would also turn speed into something other than units per second, although the field is public and the scene setup assigns it 10. Keeping speed as the top speed and limiting how quickly the elevator approaches it leaves that assignment meaningful.

The two new settings, acceleration and braking, are public floats beside speed, both defaulting to 5 units per second squared. Scene code that never mentions them simply gets the defaults. I keep them separate because pulling away and settling down are different things to tune. A value of zero or less switches that ramp off, and with both off the elevator travels at speed on every frame, as it does now. That also avoids a zero in the inspector leaving the elevator stuck at its stop forever.

For the approach, the speed is capped at the square root of twice the braking times the remaining distance, which is the highest speed that can still be brought to rest in that distance. With the defaults the cap equals 10 when 10 units remain and 5 when 2.5 units remain. Because the cap follows distance and not elapsed time, a short hop works without special handling: the elevator speeds up until it meets the cap and then slows, perhaps without ever touching its top speed.

A curve that falls to zero at the target raises the question of whether the elevator ever gets there. It does, because MoveTowards still returns the target itself once the step covers what remains. With a braking of 5 and a frame of 0.02 seconds, the capped step is large enough as soon as roughly 0.004 units remain. The elevator then snaps onto the stop at about 0.2 units per second, and the position equality holds on that frame. So the arrival check keeps its meaning, and the comment explaining it moves along with the check into the shared step.

Under the new lines the same 40 unit trip starts at a speed of 0.1 and moves only 0.002 units on its first frame. It needs about 2 seconds and 10 units to reach top speed, crosses the middle 20 units in 2 seconds, and takes about 2 more seconds to settle. That is about 6 seconds where it was 4. The longer trip is the noticeable cost of the defaults, and raising either value shortens it.

For the reversal at height 20 with a full upward speed of 10, the next frame now brakes to 9.9 and the elevator still rises, to 20.198. It comes to rest near 29.9 after about 2 seconds and only then heads down. If it is sent up again while still drifting up, the stored velocity already points the right way, so it simply gathers speed from whatever it has left. That falls out of the signed value without any extra branch.

A reversal close to a stop needs more care, because braking in frame-sized steps can overrun the ideal stopping distance slightly. While the elevator is still carried the old way, I move it toward the other end with MoveTowards, and not away from the new target with a negative step. MoveTowards never passes its goal, so the elevator cannot rise above the island stop or sink below the jungle one. That branch always reports no arrival, since landing belongs to the end the status now names.

Both directions go through a single step method that takes the target, the opposite end and a direction of 1 or -1. Writing the ramp out twice inside Update would invite the two directions to drift apart. The branches in Update keep their own landing reactions, because setting the resting status and firing the "Landed" trigger already sit there, and only the way of getting to them changes.

SetStatus needs to change as well. It is public, and today it only stores the value. If something set a resting status halfway, the leftover velocity would carry into the next trip. Clearing travelVelocity whenever the status is neither MOVING_UP nor MOVING_DOWN covers that case and also the normal landing, because Update goes through SetStatus when it arrives. The small remaining landing speed is therefore gone before the next departure.

Callers read the status and not the speed. The settler state checks for MOVING_UP or MOVING_DOWN, the tutorial compares against ON_ISLAND, and the lever starts the upward trip when the status is IN_JUNGLE. All of these keep their meaning, since the status still switches as soon as StartTravel is called and becomes a resting one only on the stop. They just see the moving status for longer. Any animation or sound timed to the old trip length probably exists only in assets, and that still has to be checked in the scene.

Tests should pin the first frame being slower than the top speed, the speed never exceeding speed, and the landing ending exactly on the target with the resting status set. A reversal test should check that the status changes at once, that the elevator keeps rising briefly and never passes the island stop, and that it then lands in the jungle. One more case with acceleration and braking both at zero should give 0.2 units per frame from the first frame, which protects the constant-speed option. The comment on StartTravel also has to be reworded, because the direction of movement no longer reverses at once even though the status does.

@@ -1,7 +1,10 @@
 /*
- * Moves elevatorMovable between two target points, one on the island and one in the jungle, at
- * speed units per second. StartTravel sets the direction through status, and Update steps toward
- * the matching target each frame. On arrival Update sets the resting status and fires the "Landed"
+ * Moves elevatorMovable between two target points, one on the island and one in the jungle, at up
+ * to speed units per second. StartTravel sets the direction through status, and Update steps
+ * toward the matching target each frame. The elevator gathers speed at the rate of acceleration
+ * and slows at the rate of braking as it nears the target. When it is turned around on the way, it
+ * brakes to a standstill before it moves in the new direction.
+ * On arrival Update sets the resting status and fires the "Landed"
  * trigger, and an arrival on the island also updates enemy despawning. Settler slots are built in
  * Start from settlerSlots, and the lookup methods scan them in index order. Start sends the
  * elevator down at once, so the initial ON_ISLAND status lasts only until then.
@@ -11,8 +14,31 @@
 
 public class Elevator : MonoBehaviour
 {
+    /// <summary>
+    /// Top speed of a trip, in units per second.
+    /// </summary>
     public float speed = 10f;
+
+    /// <summary>
+    /// How quickly the elevator gathers speed, in units per second squared. With zero or less it
+    /// travels at top speed from the first frame.
+    /// </summary>
+    public float acceleration = 5f;
+
+    /// <summary>
+    /// How quickly the elevator loses speed before a stop or a turn, in units per second squared.
+    /// With zero or less it stops and turns at once.
+    /// </summary>
+    public float braking = 5f;
+
     private ElevatorStatus status = ElevatorStatus.ON_ISLAND;
+
+    /// <summary>
+    /// Speed of the last frame, positive toward the island and negative toward the jungle. Right
+    /// after a turn on the way its sign still belongs to the old direction.
+    /// </summary>
+    private float travelVelocity = 0f;
+
     private CameraSwitch cameraSwitch;
 
     /// <summary>
@@ -50,11 +76,7 @@
     {
         if (status == ElevatorStatus.MOVING_UP)
         {
-            elevatorMovable.position = Vector3.MoveTowards(elevatorMovable.position, targetPointIsland.position, speed * Time.deltaTime);
-
-            // MoveTowards returns the target itself once it is within one step, so this equality
-            // is reached and arrival fires on that frame.
-            if (elevatorMovable.position == targetPointIsland.position)
+            if (StepTowards(targetPointIsland, targetPointJungle, 1f))
             {
                 SetStatus(ElevatorStatus.ON_ISLAND);
                 rotateAnimator.SetTrigger("Landed");
@@ -63,9 +85,7 @@
         }
         else if (status == ElevatorStatus.MOVING_DOWN)
         {
-            elevatorMovable.position = Vector3.MoveTowards(elevatorMovable.position, targetPointJungle.position, speed * Time.deltaTime);
-
-            if (elevatorMovable.position == targetPointJungle.position)
+            if (StepTowards(targetPointJungle, targetPointIsland, -1f))
             {
                 SetStatus(ElevatorStatus.IN_JUNGLE);
                 rotateAnimator.SetTrigger("Landed");
@@ -73,6 +93,33 @@
         }
     }
 
+    /// <summary>
+    /// Moves the elevator by one frame of a trip to target and returns true once it stands there.
+    /// direction is 1 for a trip up and -1 for a trip down. opposite is the other end of the way,
+    /// toward which the elevator keeps drifting while it brakes after a turn.
+    /// </summary>
+    bool StepTowards(Transform target, Transform opposite, float direction)
+    {
+        Vector3 position = elevatorMovable.position;
+        float remaining = Vector3.Distance(position, target.position);
+        float nextSpeed = GetNextSpeed(travelVelocity * direction, remaining);
+        travelVelocity = nextSpeed * direction;
+
+        if (nextSpeed < 0f)
+        {
+            // Still carried the old way. MoveTowards ends at opposite, so the elevator cannot
+            // slide past that stop while it brakes.
+            elevatorMovable.position = Vector3.MoveTowards(position, opposite.position, -nextSpeed * Time.deltaTime);
+            return false;
+        }
+
+        elevatorMovable.position = Vector3.MoveTowards(position, target.position, nextSpeed * Time.deltaTime);
+
+        // MoveTowards returns the target itself once it is within one step, so this equality
+        // is reached and arrival fires on that frame.
+        return elevatorMovable.position == target.position;
+    }
+
     void CreateSlots()
     {
         slots.Clear();
@@ -131,8 +178,9 @@
     }
 
     /// <summary>
-    /// Does not check the current status, so a call mid-trip reverses the direction at once. It
-    /// always returns true.
+    /// Does not check the current status, so a call mid-trip changes the status at once. The
+    /// elevator itself brakes to a standstill before it moves the other way. It always returns
+    /// true.
     /// </summary>
     public bool StartTravel(bool up)
     {
@@ -148,6 +196,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the speed for this frame from the speed of the last one, both counted toward the
+    /// target. A negative speed leads away from the target and is braked to zero first.
+    /// </summary>
+    float GetNextSpeed(float currentSpeed, float remaining)
+    {
+        if (currentSpeed < 0f)
+        {
+            if (braking > 0f)
+                return Mathf.MoveTowards(currentSpeed, 0f, braking * Time.deltaTime);
+            currentSpeed = 0f;
+        }
+
+        float nextSpeed = speed;
+        if (acceleration > 0f)
+            nextSpeed = Mathf.MoveTowards(currentSpeed, speed, acceleration * Time.deltaTime);
+        if (braking > 0f)
+            nextSpeed = Mathf.Min(nextSpeed, GetLandingSpeed(remaining));
+        return nextSpeed;
+    }
+
+    /// <summary>
+    /// Returns the highest speed that braking can still bring to zero within the remaining distance.
+    /// </summary>
+    float GetLandingSpeed(float remaining)
+    {
+        return Mathf.Sqrt(2f * braking * remaining);
+    }
+
     void SwitchCameraLayer()
     {
         if (cameraSwitch)
@@ -170,9 +247,14 @@
         return status;
     }
 
+    /// <summary>
+    /// A resting status also clears the travel velocity, so the next trip starts from a standstill.
+    /// </summary>
     public void SetStatus(ElevatorStatus _status)
     {
         status = _status;
+        if (status != ElevatorStatus.MOVING_UP && status != ElevatorStatus.MOVING_DOWN)
+            travelVelocity = 0f;
     }
 
     public Vector3 GetFloorMiddle()
